Reopening the building detail popup for another building, or for the same one again, stacks a new header row on top of the old one. The popup is kept as a single instance and only its data is swapped, but every rebuild adds another title row at the same spot and never removes the previous one. A building with no layout, such as the farm, also keeps the previous building's header above an empty list. Each rebuild should show exactly one header, for the building now on display, or none. The header setup repeated in every building case should live in one place.

The popup is a single instance held in mInstanse. Show creates it only on the first call. Every later call stores the new BuildInfoData and calls InvalidNow, which leads back into CommitData. CommitData already handles reuse for the list itself: it calls mListCollection.Clear first, and the comment there says this keeps levels from piling up. The header row gets no such treatment. In each building case the code loads the "BuildDescItemRender" prefab, calls NGUITools.AddChild (gameObject, mPrefab), places the child at (0, 121), marks its BuildDetailValue with isTitle true and hands it to the UIBuildDescItemRenderer. The new GameObject is stored in mGoItem, and whatever mGoItem pointed to before is simply overwritten.

Take a Show for "Camp" at level 3, then a Show for "Town" at level 5, on the same instance. Today the second CommitData clears the rows and refills them from XmlCastle. It also adds a second header child at (0, 121) while the barracks header is still there. The two headers overlap at the same position, and the old one belongs to the wrong building. Every further Show adds one more. The rows are correct; the popup's own children are not.

The other case is a module that builds no header. "Farm" only fetches its table and breaks. A module that matches no case does nothing in the switch at all. After a "Camp" Show, a "Farm" Show leaves the barracks header sitting above an empty list. That header comes from an unrelated building.

So the fix belongs at the start of the rebuild, next to mListCollection.Clear. If mGoItem still holds a header from an earlier CommitData, I destroy it and null out mGoItem and mItemValue. Then each handled case creates exactly one fresh header, and Farm or an unknown module ends up with none. With that in place, "Camp" then "Town" gives one castle header. "Camp" then "Farm" gives no header over the empty list. On the first Show mGoItem is null, so nothing changes there.

I destroy the old header instead of reusing it for a reason. Reuse would mean setting Data again on the existing renderer and trusting that the renderer redraws fully when its Data is replaced, header text and column layout included. I don't know that it does; it probably redraws, but that still has to be checked. It would also need a hide path for Farm and unknown modules. Destroying and creating again does exactly what the first Show does today, which is known to work. I call it as GameObject.Destroy, the same way Show already calls GameObject.Instantiate, so it needs no new import. Unity defers the destroy to the end of the frame. The old header may therefore exist for the rest of that frame alongside the new one. Nothing reads it after mGoItem is cleared, so this does no harm.

The second half of the work is the repetition. Each of the nine cases that build a header (Camp, Town, Storage, the four House modules sharing one case, Training, Meeting, WarHall, Smithy, Wall) repeats the same eight statements. They differ only in the build string: mData.module everywhere, except the literal "House" for the house variants. I move those statements into one private method that takes the build name and sets mPrefab, mGoItem, mItemValue and mListContent.ItemRenderer exactly as the cases do now. Each case then makes one call. The Camp case's two comments about the shared prefab and the y 121 title position move into that method, since they describe it. The House case still passes "House", so the renderer gets the same name it gets today.

I considered going further and folding the per-table loops into a generic helper. Each loop does the same work: skip level 0, set isTitle false, xmlData, build and isNowLevel, then add to the collection. But the tables are distinct types (XmlBarracks, XmlCastle, XmlResidence and so on). A generic helper would have to assign a type parameter to data.xmlData. That compiles only if xmlData is declared as a plain object, and I am not sure of that; it is probably object, but it still has to be checked. The loops also add each row only after it is fully filled in. On a second Show the collection is already bound as the DataProvider, so that order may matter if ListCollection notifies on Add. I leave the loops and the width settings exactly as they are. The duplication that actually causes the bug is the header, and that is what I centralise.

Order within a case stays the same. The header is built first, then the rows are filled, then the background and tips widths are set. Inside the new method, the BuildDetailValue for the header is created after the prefab is loaded rather than before. Nothing reads it in between, so that makes no difference. mPrefab is still loaded on each rebuild and still assigned as the list's ItemRenderer, so the list content sees the same prefab as before.

Some things do not change and I want them pinned. Width handling is untouched. "Farm" still sets no widths, so after "Camp" it keeps 574 and 528 from the previous building, as it does today. The tips text still comes from the open build ID and still keeps its old text when XmlBuild returns null. The scroll jump in OnFinishSetData still reads mData.level, because mData is assigned before InvalidNow in Show and the callback runs after DataProvider is set. CommitData still does nothing when mData is null, and that path also leaves the old header alone, as it does today.

The comment above the switch says an unmatched module adds nothing and the list ends up empty. That is still true, but it is now incomplete: such a module also ends up with no header. I extend the comment to say so. The Camp comment about each case repeating the same steps (title row, level rows, widths) stays accurate, because the title row is still the first step, just as a call.

Closing is unaffected. OnClickClose clears mInstanse and removes the popup, and the header goes with it as a child. The next Show builds a new instance whose mGoItem starts null. The call from the build info item renderer, which passes its data and a null parent, keeps working unchanged.

A test should open the popup twice on the same instance, first with a "Camp" BuildInfoData and then with a "Town" one. After a frame it should count the header children directly under the popup's path (the existing tests already address it as "Index/BuildDetailPopup(Clone)/") and expect exactly one. Its renderer data should have build "Town" and isTitle true. A second case should go from "Camp" to "Farm" and expect no header child at all. A third should open a "House2" building and check that the header's build is "House", so the shared residence layout stays covered.

@@ -120,6 +120,23 @@
 		PopupManager.RemovePopup (gameObject, true);
 	}
 	/// <summary>
+	/// 创建标题行
+	/// </summary>
+	private void AddTitleRow(string build)
+	{
+		// The same prefab serves both the standalone title row and the list's item renderer.
+		mPrefab = AssetManager.LoadAtModule ("BuildDescItemRender", "City");
+		mGoItem = NGUITools.AddChild (gameObject, mPrefab);
+		// The title row is a direct child of the popup, fixed at y 121, outside the scrolling
+		// list. It is flagged isTitle so the renderer draws a header.
+		mGoItem.transform.localPosition = new Vector3 (0, 121);
+		mItemValue = new BuildDetailValue ();
+		mItemValue.build = build;
+		mItemValue.isTitle = true;
+		mGoItem.GetComponent<UIBuildDescItemRenderer> ().Data = mItemValue;
+		mListContent.ItemRenderer = mPrefab;
+	}
+	/// <summary>
 	/// 提交数据
 	/// </summary>
 	protected override void CommitData()
@@ -129,6 +146,13 @@
 			// Empties the rows from any earlier Show on this same instance so levels don't pile
 			// up.
 			mListCollection.Clear ();
+			// Removes the title row an earlier Show on this same instance left behind, so headers
+			// don't stack at y 121 and a module without a layout shows no stale header.
+			if (mGoItem != null) {
+				GameObject.Destroy (mGoItem);
+				mGoItem = null;
+				mItemValue = null;
+			}
 			// The tips text comes from the build ID that CityModel has open, not from mData; when
 			// no config entry is found, the label keeps its previous text.
 			XmlBuild xml = XmlModel.Get<XmlBuild> (ModelManager.GetModel<CityModel>().openBuildID);
@@ -137,25 +161,14 @@
 				mLblTips.text = xml.desc; 
 			}
 			// The module string picks the config table and layout. A module that matches no case
-			// adds nothing, yet the cleared collection is still assigned below, so the list ends
-			// up empty.
+			// adds nothing and gets no title row, yet the cleared collection is still assigned
+			// below, so the list ends up empty.
 			switch (mData.module) {
 			// Barracks levels. Each handled case repeats the same steps: add a title row, fill the
 			// level rows, then set the widths.
 			case "Camp":
 				List<XmlBarracks> dataBarracks = XmlModel.GetAll<XmlBarracks> ();
-				mItemValue = new BuildDetailValue ();
-				// The same prefab serves both the standalone title row and the list's item
-				// renderer.
-				mPrefab = AssetManager.LoadAtModule ("BuildDescItemRender", "City");
-				mGoItem = NGUITools.AddChild (gameObject, mPrefab);
-				// The title row is a direct child of the popup, fixed at y 121, outside the
-				// scrolling list. It is flagged isTitle so the renderer draws a header.
-				mGoItem.transform.localPosition = new Vector3 (0, 121);
-				mItemValue.build = mData.module;
-				mItemValue.isTitle = true;
-				mGoItem.GetComponent<UIBuildDescItemRenderer> ().Data = mItemValue;
-				mListContent.ItemRenderer = mPrefab;
+				AddTitleRow (mData.module);
 				// Adds one row per table entry, keeping the table's order. Level 0 entries are
 				// skipped.
 				foreach (XmlBarracks xmlBarracks in dataBarracks) {
@@ -181,14 +194,7 @@
 			// Castle levels, shown with a wider layout than the other buildings.
 			case "Town":
 				List<XmlCastle> dataCastle = XmlModel.GetAll<XmlCastle> ();
-				mItemValue = new BuildDetailValue ();
-				mPrefab = AssetManager.LoadAtModule ("BuildDescItemRender", "City");
-				mGoItem = NGUITools.AddChild (gameObject, mPrefab);
-				mGoItem.transform.localPosition = new Vector3 (0, 121);
-				mItemValue.build = mData.module;
-				mItemValue.isTitle = true;
-				mGoItem.GetComponent<UIBuildDescItemRenderer> ().Data = mItemValue;
-				mListContent.ItemRenderer = mPrefab;
+				AddTitleRow (mData.module);
 				foreach (XmlCastle xmlCastle in dataCastle) {
 					//0级不能显示
 					if (xmlCastle.level > 0) {
@@ -209,14 +215,7 @@
 				break;
 			case "Storage":
 				List<XmlWarehouse> dataWarehouse = XmlModel.GetAll<XmlWarehouse> ();
-				mItemValue = new BuildDetailValue ();
-				mPrefab = AssetManager.LoadAtModule ("BuildDescItemRender", "City");
-				mGoItem = NGUITools.AddChild (gameObject, mPrefab);
-				mGoItem.transform.localPosition = new Vector3 (0, 121);
-				mItemValue.build = mData.module;
-				mItemValue.isTitle = true;
-				mGoItem.GetComponent<UIBuildDescItemRenderer> ().Data = mItemValue;
-				mListContent.ItemRenderer = mPrefab;
+				AddTitleRow (mData.module);
 				foreach (XmlWarehouse xmlWarehouse in dataWarehouse) {
 					//0级不能显示
 					if (xmlWarehouse.level > 0) {
@@ -239,15 +238,8 @@
 			case "House2":
 			case "House3":
 				List<XmlResidence> dataResidence = XmlModel.GetAll<XmlResidence> ();
-				mItemValue = new BuildDetailValue ();
-				mPrefab = AssetManager.LoadAtModule ("BuildDescItemRender", "City");
-				mGoItem = NGUITools.AddChild (gameObject, mPrefab);
-				mGoItem.transform.localPosition = new Vector3 (0, 121);
 				// The name passed to the renderer is always "House", whichever variant was opened.
-				mItemValue.build = "House";
-				mItemValue.isTitle = true;
-				mGoItem.GetComponent<UIBuildDescItemRenderer> ().Data = mItemValue;
-				mListContent.ItemRenderer = mPrefab;
+				AddTitleRow ("House");
 				foreach (XmlResidence xmlResidence in dataResidence) {
 					//居民点0级不能显示
 					if (xmlResidence.level > 0) {
@@ -273,14 +265,7 @@
 			// label x is centred from its width.
 			case "Training":
 				List<XmlArena> dataArena = XmlModel.GetAll<XmlArena> ();
-				mItemValue = new BuildDetailValue ();
-				mPrefab = AssetManager.LoadAtModule ("BuildDescItemRender", "City");
-				mGoItem = NGUITools.AddChild (gameObject, mPrefab);
-				mGoItem.transform.localPosition = new Vector3 (0, 121);
-				mItemValue.build = mData.module;
-				mItemValue.isTitle = true;
-				mGoItem.GetComponent<UIBuildDescItemRenderer> ().Data = mItemValue;
-				mListContent.ItemRenderer = mPrefab;
+				AddTitleRow (mData.module);
 				foreach (XmlArena xmlArena in dataArena) {
 					//0级不能显示
 					if (xmlArena.level > 0) {
@@ -300,14 +285,7 @@
 			// Meeting levels, built the same way.
 			case "Meeting":
 				List<XmlMeeting> dataMeeting = XmlModel.GetAll<XmlMeeting> ();
-				mItemValue = new BuildDetailValue ();
-				mPrefab = AssetManager.LoadAtModule ("BuildDescItemRender", "City");
-				mGoItem = NGUITools.AddChild (gameObject, mPrefab);
-				mGoItem.transform.localPosition = new Vector3 (0, 121);
-				mItemValue.build = mData.module;
-				mItemValue.isTitle = true;
-				mGoItem.GetComponent<UIBuildDescItemRenderer> ().Data = mItemValue;
-				mListContent.ItemRenderer = mPrefab;
+				AddTitleRow (mData.module);
 				foreach (XmlMeeting xmlMeeting in dataMeeting) {
 					//0级不能显示
 					if (xmlMeeting.level > 0) {
@@ -327,14 +305,7 @@
 			// War hall levels, built the same way.
 			case "WarHall":
 				List<XmlWarhall> dataWarhall = XmlModel.GetAll<XmlWarhall> ();
-				mItemValue = new BuildDetailValue ();
-				mPrefab = AssetManager.LoadAtModule ("BuildDescItemRender", "City");
-				mGoItem = NGUITools.AddChild (gameObject, mPrefab);
-				mGoItem.transform.localPosition = new Vector3 (0, 121);
-				mItemValue.build = mData.module;
-				mItemValue.isTitle = true;
-				mGoItem.GetComponent<UIBuildDescItemRenderer> ().Data = mItemValue;
-				mListContent.ItemRenderer = mPrefab;
+				AddTitleRow (mData.module);
 				foreach (XmlWarhall xmlWarhall in dataWarhall) {
 					//0级不能显示
 					if (xmlWarhall.level > 0) {
@@ -354,14 +325,7 @@
 			// Smithy levels, built the same way.
 			case "Smithy":
 				List<XmlSmithy> dataSmithy = XmlModel.GetAll<XmlSmithy> ();
-				mItemValue = new BuildDetailValue ();
-				mPrefab = AssetManager.LoadAtModule ("BuildDescItemRender", "City");
-				mGoItem = NGUITools.AddChild (gameObject, mPrefab);
-				mGoItem.transform.localPosition = new Vector3 (0, 121);
-				mItemValue.build = mData.module;
-				mItemValue.isTitle = true;
-				mGoItem.GetComponent<UIBuildDescItemRenderer> ().Data = mItemValue;
-				mListContent.ItemRenderer = mPrefab;
+				AddTitleRow (mData.module);
 				foreach (XmlSmithy xmlSmithy in dataSmithy) {
 					//0级不能显示
 					if (xmlSmithy.level > 0) {
@@ -381,14 +345,7 @@
 			// Wall levels, built the same way.
 			case "Wall":
 				List<XmlWall> dataWall = XmlModel.GetAll<XmlWall> ();
-				mItemValue = new BuildDetailValue ();
-				mPrefab = AssetManager.LoadAtModule ("BuildDescItemRender", "City");
-				mGoItem = NGUITools.AddChild (gameObject, mPrefab);
-				mGoItem.transform.localPosition = new Vector3 (0, 121);
-				mItemValue.build = mData.module;
-				mItemValue.isTitle = true;
-				mGoItem.GetComponent<UIBuildDescItemRenderer> ().Data = mItemValue;
-				mListContent.ItemRenderer = mPrefab;
+				AddTitleRow (mData.module);
 				foreach (XmlWall xmlWall in dataWall) {
 					//0级不能显示
 					if (xmlWall.level > 0) {
